A tag declared without a parent cannot be told apart today from a tag whose parent really is the first TagType value: asking for the parent gives the same answer for both. So nobody can safely climb from a tag to the top of its tree, or ask whether a tag belongs somewhere under another one. Make it possible to ask whether a tag has a parent, to get everything above it with the nearest first, and to check whether it sits below a given tag. A circular declaration must not hang. Existing declarations and the parent lookup must keep working as they do.

The parent of a tag lives in TagTypeAttribute, and getParentType simply returns the attribute's Value. The attribute has two constructors. One takes a TagType and stores it, the other takes nothing and leaves Value at the enum's zero value. The comment on the second constructor admits the consequence: getParentType then returns that zero value.

That is the root of the gap. Call the zero member Z. A tag declared with TagType(Z) and a tag declared with the empty form both give Z from getParentType, and nothing else in the attribute records which constructor ran. For a single lookup a caller may get by with knowing the convention, but a climb up the tree has no reliable stopping point. If Z itself is declared without a parent, its parent comes back as Z, and a naive loop goes round forever.

The information does exist at the moment the attribute is built, because the choice of constructor is the declaration's way of saying whether there is a parent. So I want to record it there. A read-only HasParent property on TagTypeAttribute, set to true only in the constructor that takes a value, captures it without any declaration having to change. I know that the program declares a tag for ElementType.LIST with TagType.FORM as its parent; that form still compiles, still stores FORM, and now also counts as having a parent.

I considered treating the zero value as "no parent" inside a helper, by comparing getParentType with default(TagType). That needs no new property, but it bakes the ambiguity in: a tag that genuinely names Z as its parent would be reported as having none. Making Value nullable would be more honest in the type, but the attribute implements EnumAttribute of TagType and getParentType returns Value directly, so it would disturb both the interface and every caller. A separate boolean leaves Value exactly as it is.

On top of that, three helpers belong next to getParentType. hasParentType reads the new property. getAncestorTypes climbs from the tag and collects each parent, nearest first. isDescendantOf asks whether a given tag is in that list. I prefer to build the last one on the list rather than write a second climb, because then the stopping rules live in one place. The chains are probably only a handful of tags long, so the small list costs little.

Take the LIST tag with parent FORM, and suppose FORM uses the empty form. Today getParentType on the tag gives FORM, and on FORM it gives Z, which looks like one more level. With the new helpers, hasParentType is true for the tag and false for FORM, getAncestorTypes gives a list holding only FORM, and isDescendantOf(FORM) is true. isDescendantOf(Z) is false unless FORM happens to be Z, whereas a climb that trusts getParentType alone would wrongly reach Z.

Loops need a deliberate answer. Nothing in the attribute prevents a tag from naming itself, or two tags from naming each other. If A names B and B names A, the climb from A adds B, moves on to A, sees that it is back at the start and stops, so the result is just B. The loop may also lie higher up without including the starting tag, so I check the collected list as well as the starting value. Since each round either adds a new tag or ends, the climb always finishes. It also means a tag is never its own descendant, even when it names itself. I stop quietly instead of throwing, because these are queries and a faulty declaration is better caught by a test over the enum.

One thing still has to be checked: a member that carries no TagTypeAttribute at all. getParentType dereferences the result of GetAttribute without a test, so such a member probably fails there already. hasParentType reads the attribute in the same way and will behave alike, but a climb can now arrive at such a member from below. I do not want to hide that by treating a missing attribute as "no parent", since the empty constructor exists to say so explicitly.

Some comments have to move with the behaviour. The empty constructor's comment should say that HasParent stays false, getParentType should point to hasParentType for the ambiguous answer, and the opening comment should say that a parent is optional. The list types also need System.Collections.Generic imported.

Tests should pin down that a tag declared with the zero value reports a parent while one with the empty form does not, and that getParentType gives the zero value for both. They should also cover a chain of at least two levels, to fix the nearest-first order, and an empty list for a parentless tag. A final test over every TagType member, checking that the last ancestor, or the tag itself when the list is empty, has no parent, would expose any circular declaration.

@@ -1,8 +1,9 @@
 /*
- * Reads the attributes placed on TagType members: the element a tag maps to, its parent tag type,
+ * Reads the attributes placed on TagType members: the element a tag maps to, its optional parent,
  * the item class it builds and a set of flag bits. Each flag helper ANDs the single FlagAttribute
  * integer with one Flag constant, so one tag can carry several flags at once.
  */
+using System.Collections.Generic;
 using landenex.ooxlib.compat;
 
 namespace landenex.validator.tag
@@ -21,9 +22,47 @@
       return value.getElementType().getElementName();
     }
 
+    /// <summary>
+    /// Returns TagType's zero value for a tag declared without a parent. Ask hasParentType to tell
+    /// that answer from a real parent.
+    /// </summary>
     public static TagType getParentType(this TagType value)
     {
       return value.GetAttribute<TagType, TagTypes.TagTypeAttribute>().Value;
+    }
+
+    public static bool hasParentType(this TagType value)
+    {
+      return value.GetAttribute<TagType, TagTypes.TagTypeAttribute>().HasParent;
+    }
+
+    /// <summary>
+    /// Lists the tags above this one, nearest parent first. A tag without a parent gives an empty
+    /// list. If the declarations form a loop, the list ends before any tag would repeat.
+    /// </summary>
+    public static IList<TagType> getAncestorTypes(this TagType value)
+    {
+      var ancestors = new List<TagType>();
+      var current = value;
+      while (current.hasParentType())
+      {
+        current = current.getParentType();
+        if (current == value || ancestors.Contains(current))
+        {
+          break;
+        }
+        ancestors.Add(current);
+      }
+      return ancestors;
+    }
+
+    /// <summary>
+    /// True when ancestor is the parent of this tag or stands anywhere above it. A tag is never
+    /// its own descendant.
+    /// </summary>
+    public static bool isDescendantOf(this TagType value, TagType ancestor)
+    {
+      return value.getAncestorTypes().Contains(ancestor);
     }
 
     public static System.Type getItemClass(this TagType value)
@@ -77,13 +116,18 @@
 
     public class TagTypeAttribute : System.Attribute, EnumAttribute<TagType> {
       public TagType Value { get; private set; }
+      /// <summary>
+      /// True when the declaration names a parent, even if that parent is TagType's zero value.
+      /// </summary>
+      public bool HasParent { get; private set; }
       public TagTypeAttribute(TagType value)
       {
         Value = value;
+        HasParent = true;
       }
       /// <summary>
       /// Without an argument, Value stays at TagType's zero value, and getParentType then returns
-      /// that value.
+      /// that value. HasParent stays false, which marks the tag as having no parent.
       /// </summary>
       public TagTypeAttribute()
       {
